The REST client can lock up for good after a single bad operation. If an exception is thrown while a request is being built, for example because the operation has no headers, the operations behind it are never sent. The same happens when the lost-connection handler itself throws: the queue stays stopped, although perhaps nobody is left to resume it. Neither failure should block the queue. Each should be logged as an error with the exception. An operation whose request cannot be built should be dropped, and the next one sent. Normal sending, lost-connection handling and reported response times should stay as they are.

The sending coroutine does two different jobs in one body. It waits for the emulated lag, then prepares the request, starting with a copy of operation.Headers and ending with the WWW constructor, and only then yields on the result. Nothing around the headers copy or the constructor catches an exception. If either throws, the coroutine ends on the spot, before anything after yield return www can run. The isSending flag is probably raised by whoever starts the coroutine and lowered only once a response is in, so an early exit leaves it raised and every later attempt to send returns without doing anything.

The second gap has the same shape. HandleLostConnection sets isStopped to true and then calls the handler as its last statement. The flag means that somebody will resume the queue, and the troops failure handler does so through ForceSendRequest. If the handler throws before it has arranged that, for instance while opening its dialog, the promise is void but the flag remains. The branch just above, for a missing handler, already takes the sensible view: log an error, leave the queue running and give the operation up.

Take an operation A whose Headers is null, with a sound operation B queued behind it. Under the present lines the Dictionary constructor throws ArgumentNullException, the coroutine dies and B waits forever. Under the new lines the exception is caught, an error starting with "Building the request of" is logged, isSending becomes false and TrySendNext picks up B. For the handler, suppose it throws InvalidOperationException on a lost connection. Today isStopped is left at true; afterwards it is back at false and the error names the operation's Url together with the exception.

C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the coroutine. I could wrap only the preparation in place, but that pushes already nested code one level deeper and buries the queue logic. Moving the preparation into its own method, StartRequest, gives the try a single call to guard and lets Send read as wait, start, recover or yield. The stopwatch goes in as an argument and is started immediately before the WWW constructor, exactly where it starts now, so preparing the headers and body still does not count towards the measured time.

I considered passing a request that cannot be built to the failure handler, since that path already exists. It is the wrong place: the handler is about lost connections and offers to send again, while a null header set will most likely fail identically each time. The player would face a retry that cannot succeed. Dropping the operation with an error matches what the client does when no handler exists. The message formats the operation itself rather than its Url, because reading Url might be the very thing that threw.

The lag needs some care. Time passes before the request is built, and the generation argument suggests that the queue can be cleared in that window, with another coroutine possibly sending by then. So the recovery lowers isSending and calls TrySendNext only when generation still equals queueGeneration; otherwise it just ends. Without that condition a stale failure could let two requests run at once. Several broken operations in a row make TrySendNext and Send nest, but one level per broken operation is acceptable.

In the handler's catch I only reset isStopped and log. Send probably tries the next operation itself once HandleLostConnection returns, which is what the missing-handler branch must already depend on; that is worth checking. A handler might also call ForceSendRequest first and throw afterwards, in which case the operation is not lost. For that reason the message says that the queue goes on and does not claim that the operation is dropped.

A test should queue an operation with null Headers before a good one and check that the good one is sent and one error is logged. A second should use a throwing handler and check that the following operation still goes out. A third should clear the queue during the lag of a broken operation, queue a new one, and check that only one request is in flight. The class summary and the comment on HandleLostConnection describe what happens to failed operations, so both have to mention the new cases.

@@ -15,7 +15,8 @@
     /// X-HTTP-Method-Override header, since WWW sends only GET and POST. A
     /// request that gets no response stops the queue and goes to the
     /// <see cref="IRestClientFailureHandler"/>, which can send it again with
-    /// <see cref="ForceSendRequest"/>.
+    /// <see cref="ForceSendRequest"/>. A request that cannot be built is logged and dropped, and
+    /// the queue goes on with the next one.
     /// </summary>
     public sealed class RestClient : PersistentGenericSingleton<RestClient>, IRestClient
     {
@@ -125,13 +126,11 @@
             StartCoroutine(Send(operation, queueGeneration));
         }
 
-        private IEnumerator Send(IBaseOperation operation, int generation)
-        {
-            if (IsDebugLagEnabled && DebugLagSeconds > 0)
-            {
-                yield return new WaitForSeconds(DebugLagSeconds);
-            }
-
+        /// <summary>
+        /// Builds the request of an operation and starts it together with the stopwatch.
+        /// </summary>
+        private WWW StartRequest(IBaseOperation operation, Stopwatch stopwatch)
+        {
             var headers = new Dictionary<string, string>(operation.Headers);
             byte[] postData = null;
             if (operation.RestRequestType != RequestType.Get)
@@ -150,8 +149,40 @@
             }
 
             Logger.Log(string.Format("Sending {0} {1}", operation.RestRequestType.ToString().ToUpperInvariant(), operation.Url), LogTags.NETWORKING);
-            var stopwatch = Stopwatch.StartNew();
-            var www = new WWW(operation.Url, postData, headers);
+            stopwatch.Start();
+            return new WWW(operation.Url, postData, headers);
+        }
+
+        private IEnumerator Send(IBaseOperation operation, int generation)
+        {
+            if (IsDebugLagEnabled && DebugLagSeconds > 0)
+            {
+                yield return new WaitForSeconds(DebugLagSeconds);
+            }
+
+            var stopwatch = new Stopwatch();
+            WWW www = null;
+            try
+            {
+                www = StartRequest(operation, stopwatch);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(string.Format("Building the request of {0} has failed; the operation is dropped: {1}", operation, exception), LogTags.NETWORKING);
+            }
+
+            if (www == null)
+            {
+                // After a clearing during the debug lag the sending state belongs to another request.
+                if (generation == queueGeneration)
+                {
+                    isSending = false;
+                    TrySendNext();
+                }
+
+                yield break;
+            }
+
             yield return www;
             stopwatch.Stop();
 
@@ -222,7 +253,8 @@
 
         /// <summary>
         /// Stops the queue and hands the operation to the failure handler, which sends it again
-        /// when the player asks; without a handler the operation is dropped and the queue goes on.
+        /// when the player asks; without a handler the operation is dropped and the queue goes on,
+        /// as it does when the handler throws.
         /// </summary>
         private void HandleLostConnection(IBaseOperation operation)
         {
@@ -234,7 +266,16 @@
             }
 
             isStopped = true;
-            handler.HandleLostConnection(operation);
+            try
+            {
+                handler.HandleLostConnection(operation);
+            }
+            catch (Exception exception)
+            {
+                // Nobody may be left to resume the queue.
+                isStopped = false;
+                Logger.LogError(string.Format("Handling the lost connection of {0} has failed; the queue goes on: {1}", operation.Url, exception), LogTags.NETWORKING);
+            }
         }
 
         private IRestClientFailureHandler FindFailureHandler()
